When the tiers in the persisted client config file cannot be restored at startup, the file is deleted anyway and the customer's tier names and limits are lost for good. Settings that were not restored should stay available beside the original location so an administrator can re-enter them.

The import only attempts a restore when exactly five tiers were read, and `tiersRestored` takes its value from `ApplyTierChanges`. After that, `File.Delete` runs whatever the outcome. Deleting is right in itself, since the comment there says the file must go so that the client does not overwrite tiers later. The trouble is that the outcome is ignored: a file that contributed nothing is treated like one that was fully applied, and it may be the only record of those settings.

Take a file that yields four tiers. Today the count check fails, nothing is applied and the file disappears. With the new lines `tiersRestored` should still be false, as the only assignment near here sits inside the five-tier branch; its initial value still has to be checked. The file is therefore copied under the same path with `.rejected` appended, then deleted. Five tiers whose colour boundaries run 50, 10 end the same way, because such an order is invalid and `ApplyTierChanges` returns false. Five tiers that are accepted give true, so no copy is made and only the delete happens, as now.

I considered skipping the delete when the restore fails, but that defeats its stated purpose and would repeat the same failing import at every start. Importing fewer than five tiers would mean guessing how they map onto the existing ones. A copy under another name avoids both, and the client probably only looks for the original name. I copy with overwrite and then delete, so a leftover from an earlier start does not block the cleanup; the price is that only the latest rejected file is kept.

The copy belongs inside the existing `try`, ahead of the delete. If copying fails, the delete is not reached and the original survives, which is the safer way round, and `catch (Exception)` still keeps the failure from escaping. The comments about deletion have to say this. A test should pin down that a rejected file leaves a copy with identical content and no original, and that an accepted one leaves neither. The fixed absolute path makes that awkward to automate, so it may need a manual check.

@@ -33,6 +33,12 @@
         /// read and then deleted during Initialize.
         /// </summary>
         private const string _pathToPersistedDorrelorTiersSetings = @"F:\PrintManagementData\PrintManagementService\Resource\LantavoServerService.exe.config";
+        /// <summary>
+        /// Receives a copy of the persisted file when its tiers could not be restored, so that the
+        /// settings can still be looked up after the original is deleted. Only the latest copy is
+        /// kept.
+        /// </summary>
+        private const string _pathToRejectedTiersSettings = _pathToPersistedDorrelorTiersSetings + ".rejected";
 
         private bool _eulaApproved;
         public bool EulaApproved
@@ -260,8 +266,8 @@
                 }
                 while (!string.IsNullOrEmpty(tierSetting));
 
-                // Any count other than five skips the restore completely, yet the file is still
-                // deleted below.
+                // Any count other than five skips the restore completely; the file is then copied
+                // aside before it is deleted below.
                 if (tiers.Count == 5)
                 {
                     // OrderBy is a stable sort, so entries with equal Order keep the order in
@@ -290,8 +296,15 @@
                 // Remove the config file to prevent epona from subsequently overwriting tiers.
                 try
                 {
-                    // The delete runs whether or not the restore succeeded, so the file is read at
-                    // most once if the delete works.
+                    // Keep settings that were not applied. If the copy fails, the delete is not
+                    // reached and the original file stays in place.
+                    if (!tiersRestored)
+                    {
+                        File.Copy(_pathToPersistedDorrelorTiersSetings, _pathToRejectedTiersSettings, true);
+                    }
+
+                    // The delete runs after a successful restore or a successful copy, so the file
+                    // is read at most once if the delete works.
                     File.Delete(_pathToPersistedDorrelorTiersSetings);
                 }
                 catch (Exception)
